When a signal, dataset, bus or other operand is renamed, formulas that reference it are meant to follow the new name. Today only formulas that sit directly inside a formula module, which itself sits directly below the system, are updated. A formula placed in a module that lives deeper in the configuration tree, or grouped below a module, keeps the old operand name and its expression goes stale or invalid. Rename propagation should reach every formula inside any formula module, at any depth, and update each one exactly once, in tree order.

The static OperandReferenceChanged is the one entry point that many parts of the program use after a rename. Signals, datasets, ECUs, triggers, bus traces, disk partitions and others call it with their system and the event arguments. Its job is to find every calculated formula and hand the event to that formula's ScriptExpressionHandler, which rewrites any reference to the renamed operand.

The present search is a fixed two-level query. It takes malSystem.ChildMalNodeList and keeps the nodes whose Extension is a FormulaModule. It flattens their ChildMalNodeList and keeps the nodes whose Extension is a FormulaScriptExpression. Anything outside that shape is never visited. A formula module that hangs below some other node is skipped entirely. A formula that sits in a sub-node of a module is skipped too. The comment above the query says this plainly, so the limit is in the code and not an accident of how it reads.

Whether such nesting actually occurs depends on how the configuration tree may be built. It probably can, because the class implements ISupportSubConfig. Either way the search should not quietly depend on one layout. If a formula is missed, the rename appears to succeed, yet that formula keeps the old operand name. The next CheckExpression then raises ErrorFormulaInvalid, or worse, the expression still resolves to a different operand that took over the old name.

I want the rule to be "every FormulaScriptExpression that lies anywhere inside a FormulaModule, with that module anywhere below the system". I do not want it to become "every FormulaScriptExpression anywhere". The current code never touches a formula extension that is not under a module. Widening to the whole tree would change which nodes get renamed in a way nobody asked for. So the walk has two phases. The first descends from the system looking for FormulaModule nodes. Once it is inside a module, the second collects every FormulaScriptExpression in that module's subtree, however deep.

I split this into two small private static helpers. One searches for modules and the other collects below a module. Passing a bool through a single recursive method would also work, but two helpers read closer to the two phases and keep the condition out of every frame. When the module search meets a FormulaModule, it hands the module's children to the collector and does not search that subtree for modules again. This means a module nested inside another module is walked only once, through the collector, and no formula is collected twice.

The collector checks each node with `as FormulaScriptExpression`, adds it to the list when it matches, and then keeps descending. Descending through a formula node costs little, and it means the collector makes no assumption about what may hang below a calculated signal. The old query used an `is` filter followed by a hard cast. `as` plus a null check is the same test done once.

The old code calls ToList before renaming, so the set is fixed before any handler changes anything. I keep that property. The walk fills a List<FormulaScriptExpression> completely, and only after that does the loop call ReplaceName on each entry. That needs System.Collections.Generic among the usings. The System.Linq using stays, since nothing requires removing it. The loop now iterates the extensions directly, so the cast in the loop body goes away.

Order matters slightly, because handlers run one after another. The walk is depth-first and pre-order, follows ChildMalNodeList order at every level, and visits the system's children in order. For the layout the old query supported, with modules directly below the system and formulas directly below each module, this gives the same sequence: module by module, then child by child. So existing configurations see the same calls in the same order. The only difference is that more formulas are reached when they exist.

Two examples. First, a system whose children are a folder node F and a FormulaModule M. F contains a FormulaModule M2 holding formula A, and M contains a grouping node G holding formula B, plus formula C directly. Today the query keeps only M and yields C alone. A and B never see the rename. With the walk, the module search enters F, finds M2 and collects A. It then reaches M, where the collector takes G's subtree (yielding B) and then C. The list is A, B, C, and all three handlers get the event. Second, a system with one FormulaModule holding formulas X and Y directly. Both old and new code produce X, Y in that order.

Recursion depth follows the depth of the configuration tree, which is shallow in practice, so a recursive walk is fine and clearer than an explicit stack. The node tree is a tree, with no back links through ChildMalNodeList as far as this code relies on it, so there is no cycle guard to add. Visiting non-module subtrees, such as hardware channels, costs one type test per node. It happens only on a user rename, so the cost does not matter. ReplaceName itself is untouched. Each handler still decides whether its expression references the renamed operand, so formulas that do not use it are unaffected, exactly as before.

Comments need to follow. The block above the query describes the old direct-children rule and would become false, so it is replaced with one that describes the nested search and the fixed set. The header comment at the top of the class gets a sentence saying that operand renames reach formulas at any depth inside formula modules. The method signature, its static nature and its void return stay as they are, so every existing caller compiles and behaves the same apart from the wider reach.

A test should build a system with the nested layout from the first example and fire OperandReferenceChanged. It should assert that A, B and C each received ReplaceName exactly once, in that order. A second case should place a FormulaScriptExpression directly below the system, outside any module, and confirm it is still not touched. A third should nest a module inside a module and confirm that the inner formulas are renamed only once. The flat layout should also be pinned, so that its order stays unchanged.

@@ -2,12 +2,15 @@
  * Represents a calculated signal whose value comes from a script expression stored in the node
  * parameter "scriptExpression". Attaching a node creates a ScriptExpressionHandler over that same
  * parameter. Loading, configuration checks, editing, operand renaming and export all go through
- * that handler. The ScriptExpression property reads and writes the parameter directly. DoExport
+ * that handler. Operand renames reach every such signal inside a formula module, however deeply the
+ * module or the signal is nested below the system. The ScriptExpression property reads and writes
+ * the parameter directly. DoExport
  * writes one "calc" block with the signal's name, namespace, description, unit, converted
  * expression, rate and optional decimal places, and returns an empty string on every path.
  */
 namespace EldeLio
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using EldeLio.Configuration.HelperClasses;
@@ -161,17 +164,63 @@
         /// <param name="e">Defines the e</param>
         public static void OperandReferenceChanged(IMalSystem malSystem, ReferenceChangedEventArgs e)
         {
-            // Only direct children of the system whose extension is a FormulaModule are searched,
-            // and from them only direct children whose extension is FormulaScriptExpression;
-            // ToList fixes the set before any renaming starts.
-            var formulaScriptExpressions = malSystem.ChildMalNodeList.Where(x => x.Extension is FormulaModule)
-                                       .SelectMany(formulas => formulas.ChildMalNodeList)
-                                       .Where(x => x.Extension is FormulaScriptExpression)
-                                       .ToList();
-
-            foreach (IMalNode formulaScriptExpressionNode in formulaScriptExpressions)
-            {
-                ((FormulaScriptExpression)formulaScriptExpressionNode.Extension).ReplaceName(e);
+            // Nodes whose extension is a FormulaModule are searched at any depth below the system,
+            // and inside each module every node whose extension is FormulaScriptExpression is
+            // collected at any depth; formulas outside a module are not touched. The complete set
+            // is collected in tree order before any renaming starts.
+            var formulaScriptExpressions = new List<FormulaScriptExpression>();
+            foreach (IMalNode childNode in malSystem.ChildMalNodeList)
+            {
+                CollectFromFormulaModules(childNode, formulaScriptExpressions);
+            }
+
+            foreach (FormulaScriptExpression formulaScriptExpression in formulaScriptExpressions)
+            {
+                formulaScriptExpression.ReplaceName(e);
+            }
+        }
+
+        /// <summary>
+        /// Searches a subtree for formula modules and collects the formulas inside them
+        /// </summary>
+        /// <param name="node">Defines the node whose subtree is searched</param>
+        /// <param name="result">Defines the list that receives the found formulas</param>
+        private static void CollectFromFormulaModules(IMalNode node, List<FormulaScriptExpression> result)
+        {
+            if (node.Extension is FormulaModule)
+            {
+                // The whole module subtree is handed to the collector, so a module nested inside
+                // another module is walked only once.
+                foreach (IMalNode childNode in node.ChildMalNodeList)
+                {
+                    CollectFormulaScriptExpressions(childNode, result);
+                }
+
+                return;
+            }
+
+            foreach (IMalNode childNode in node.ChildMalNodeList)
+            {
+                CollectFromFormulaModules(childNode, result);
+            }
+        }
+
+        /// <summary>
+        /// Collects every formula in a subtree that lies inside a formula module
+        /// </summary>
+        /// <param name="node">Defines the node whose subtree is collected</param>
+        /// <param name="result">Defines the list that receives the found formulas</param>
+        private static void CollectFormulaScriptExpressions(IMalNode node, List<FormulaScriptExpression> result)
+        {
+            var formulaScriptExpression = node.Extension as FormulaScriptExpression;
+            if (formulaScriptExpression != null)
+            {
+                result.Add(formulaScriptExpression);
+            }
+
+            foreach (IMalNode childNode in node.ChildMalNodeList)
+            {
+                CollectFormulaScriptExpressions(childNode, result);
             }
         }
 
